Serial scale data is lost when one read carries more than a single "$"-terminated frame. The start of the following frame is thrown away, and several complete frames are treated as one. Each frame should be handled separately, with unfinished text kept until the rest arrives.

For an address with a ComPorts entry, _tpts_OnSendData appends the incoming text to that port's Data. As soon as Data contains a "$" anywhere, it takes the entire buffer as data, and at the end of the method it sets Data to the empty string. That only works if no read runs past the end of a frame into the next one. A serial port makes no such promise: ReadExisting returns whatever has arrived, so a read can end partway through the next frame or span two of them.

Suppose a read delivers "@S1,I254,A0,D0,$@S1,I9" and the next delivers ",A0,D[x],$". Today the first call handles all of the first text as one frame and then clears Data, so "@S1,I9" is gone and the second call sees only ",A0,D[x],$", with no scale name or code. With the new logic the first call handles "@S1,I254,A0,D0,$" and leaves "@S1,I9" in Data, so the second call handles "@S1,I9,A0,D[x],$". If one read holds "@S1,I254,A0,D0,$@S1,I255,A0,D0,$", it is one pass over both today and becomes two passes, in arrival order.

I cut the frame out of Data up front instead of trimming at the end. The remainder is then already safe when the checks run, even if something in between throws. When another "$" is still waiting at the end, the method calls itself with empty text, which reuses the same cutting step. Splitting in the DataReceived handler would also be possible, but the buffer is owned here. Data from the server has no ComPorts entry, so it still skips the step.

NULs and line breaks directly after a "$" need care. If they stayed behind, they would open the next frame, and a leading NUL could probably spoil it in the later NUL cut. I therefore take them along with the frame, so a buffer holding "@S1,I254,A0,D0,$\r\n" is handed on whole, exactly as now. Tests should pin down a frame split across reads after a complete one, two complete frames in one read, and a single frame with trailing filler. The public delegates that the TCP server's events are declared with are not involved.

@@ -568,18 +568,24 @@
 
         /// <summary>
         /// Data from a serial port is appended to that port's buffer. Until the buffer holds a "$"
-        /// the method returns early; after that the whole buffer is processed as one frame. Data
+        /// the method returns early; after that one frame is taken out and the rest is kept. Data
         /// from the server has no ComPorts entry and skips this step.
         /// </summary>
         private void _tpts_OnSendData(string address, string port, string data)
         {
-            if (ComPorts.Where(cp => cp.Ip.Equals(address)).Count() > 0)
-            {
-                ComPorts.Where(cp => cp.Ip.Equals(address)).FirstOrDefault().Data += data;
-                if (ComPorts.Where(cp => cp.Ip.Equals(address)).FirstOrDefault().Data.Contains("$"))
-                    data = ComPorts.Where(cp => cp.Ip.Equals(address)).FirstOrDefault().Data;
-                else
+            ScalePort serial = ComPorts.Where(cp => cp.Ip.Equals(address)).FirstOrDefault();
+            if (serial != null)
+            {
+                serial.Data += data;
+                int end = serial.Data.IndexOf('$') + 1;
+                if (end == 0)
                     return;
+
+                // NULs and line breaks right after the "$" are taken along with the frame.
+                while (end < serial.Data.Length && "\0\r\n".IndexOf(serial.Data[end]) >= 0)
+                    end++;
+                data = serial.Data.Substring(0, end);
+                serial.Data = serial.Data.Substring(end);
             }
 
             // This check stands apart from the chain below. An I204 reply sets Delivered and then
@@ -674,10 +680,10 @@
             }
 
 
-            // Reached only after a serial frame has been completed by "$". The port buffer is
-            // cleared so the next frame starts empty.
-            if (ComPorts.Where(cp => cp.Ip.Equals(address)).Count() > 0)
-                ComPorts.Where(cp => cp.Ip.Equals(address)).FirstOrDefault().Data = "";
+            // One serial read can carry several frames, so the next complete one is handled now.
+            // An unfinished one stays in the port buffer until its "$" arrives.
+            if (serial != null && serial.Data.Contains("$"))
+                _tpts_OnSendData(address, port, "");
         }
 
         /// <summary>
